The operator restriction window gives no sign of how it understands what has been typed. A date that cannot be read is saved as no date without a word. A symbol containing * or ? with the mask box left unticked looks just as good as a real mask. A range with one end missing passes quietly when a symbol is also given.

While the user is filling in the window, it should show in plain Polish which symbols and which validity period the rule will cover, and make doubtful input stand out. What OK accepts, its message and what gets saved should stay as they are.

The window collects a rule through loose text boxes and two check boxes, and nothing on it tells the user how those pieces are read together. The comment on Data says it openly: blank or unparseable text becomes null without a message, so a mistyped date saves the rule with no date on that side. The person who typed the date learns nothing at that moment, and has to reopen the rule to notice that the date is gone.

The symbol side has a similar gap. The only test made on OK is that there is an action, plus either a symbol or both ends of the range. It takes no interest in whether the mask box agrees with the symbol, or whether a range typed next to a symbol is complete. All of those pass, and they may well be intended, but they may just as well be slips.

Take "2024-02-30" typed as the end date with the start left blank. Data tries DateTime.TryParse, fails because February has no thirtieth day, and returns null, the same value it returns for an empty box. Under the present lines the window looks perfectly normal. With the description in place, the validity row reads: do - bez daty ("2024-02-30" to nie data), in a warning colour, while the text can still be corrected.

The second example is the symbol "AB*" with the mask box unticked. The condition in Zatwierdz sees a non-empty symbol and is satisfied, so today nothing draws attention to the asterisk. The new row says: symbol AB* (nie zaznaczono maski), also in the warning colour. Ticking the box turns it at once into: maska AB*, in the ordinary colour.

The obvious alternative is to refuse such input on OK. I decide against it because it changes what the window accepts. A symbol that really contains an asterisk may be legitimate, and a half-filled range beside a symbol is accepted today. How the rest of the program applies such a rule probably matters here, and this window is the wrong place to guess it. Showing the reading keeps the decision with the user and leaves the saved result alone.

A second alternative is a message box asking for confirmation before saving. That interrupts every deliberate unusual rule and comes after the user has finished typing. It also puts one more modal window in the way of anything that drives this form; I know that a test looks for the open form among the application's open forms, and probably operates it from there. A passive description does not get in the way of either.

For layout I follow what the constructor already does for the check boxes: ask Pole for a row, take the position, remove the text box and put another control there. A small helper does this for two labels, "Obejmuje" and "Obowiązuje". The window therefore gets two more rows at the bottom, below the "dozwolone" box. Pole probably makes room for them just as it does for the present rows, but that is worth checking on screen.

The labels need two settings that are easy to forget. UseMnemonic has to be off, because a symbol may contain an ampersand and a label would otherwise swallow it and underline the next letter. AutoEllipsis is on because two range ends together can be longer than the row; Windows Forms then shortens the text and offers the whole of it in a tooltip.

The descriptions must not drift away from what is saved. For dates I call the same Data method instead of parsing again, so whatever TryParse makes of the text is what the row shows. This also helps with input that is readable but surprising: "2024-05" is normally taken as the first of May, and the row says od 2024-05-01. If the text carries a time of day, the time is shown as well, since Data keeps it.

For the symbol I move the existing condition into SymbolePodane and let both Zatwierdz and the description ask it. The negated form is the same test: with an empty symbol and the range "A" to "" it is false, so OK still refuses as before, and the message under it is untouched. Until the input is sufficient, the first row simply says what to give, in the normal colour, because an empty new window is not a mistake.

The remaining cases follow from that. A symbol with only one range end shows the missing end as (brak) and is marked. A ticked mask with no symbol but a full range is marked as maska bez symbolu, and a mask without either wildcard is marked too. For validity, no dates at all reads bezterminowo, and a start later than the end adds (początek po końcu). Equal dates are not marked, since the comparison is strict, and a comparison with a missing date is false in C#, so a single date never triggers it.

Refreshing hangs on TextChanged of the five text boxes and CheckedChanged of the mask box, with one call at the end of the constructor for the initial state. Those events also fire when code assigns a value, so text chosen from the dictionary and the values loaded for an existing rule should refresh the rows without extra calls. A half-typed date is marked until it becomes readable. That flicker is acceptable, because the row is telling the truth about the text at that moment.

I leave the action and the "dozwolone" box out of the description. Both are plain choices that already show exactly what is selected, and repeating them would only lengthen the row. The constructor keeps its parameters and the methods that open the window keep theirs, so the control that creates the form for adding and changing rules needs nothing.

A test should pin the two examples above, including the change when the mask box is ticked, and the ampersand in a symbol. It should also check that an unreadable date still lets OK through with no date saved, and that an empty symbol with half a range is still refused. Those last two matter most, because they prove that the window explains more without deciding anything differently.

@@ -3,6 +3,8 @@
 // CntrlXSlowOperator.Dodaj / Modyfikuj; a new rule gets the next Lp and the lowest priority of its
 // action; the symbol can be chosen from the dictionary (CntrlXSlowOperator.SzukajSymbolu): the rule takes the
 // code after the key's last separator (keys such as "XSS\ncode" of positions and cells carry the dictionary first).
+// Two rows at the bottom describe, while the user types, which symbols and which validity period the rule
+// will cover; doubtful input is coloured there, but it does not stop the rule from being saved.
 using System;
 using System.Data;
 using System.Drawing;
@@ -25,6 +27,10 @@
 		private readonly ComboBox cmbDzialanie = new ComboBox();
 		private readonly TextBox kod32, zakresOd, zakresDo, dataOd, dataDo;
 		private readonly CheckBox chkMaska = new CheckBox(), chkDozwolone = new CheckBox();
+		/// <summary>
+		/// Descriptions of the rule as it would be saved now, kept up to date by OdswiezOpis.
+		/// </summary>
+		private readonly Label lblSymbole, lblWaznosc;
 		/// <summary>
 		/// regula stays null until Zatwierdz saves the rule, so Dodaj and Modyfikuj return null
 		/// when the window closes without a successful save.
@@ -81,6 +87,31 @@
 			chkDozwolone.Bounds = new Rectangle(pd.Left, pd.Top, 200, 20);
 			this.Controls.Remove(pd);
 			this.Controls.Add(chkDozwolone);
+			lblSymbole = PoleOpisu("Obejmuje");
+			lblWaznosc = PoleOpisu("Obowiązuje");
+			// These events are also raised when code sets the values, so filling the window for a
+			// change or from the dictionary refreshes the descriptions too.
+			foreach (TextBox t in new TextBox[] { kod32, zakresOd, zakresDo, dataOd, dataDo }) t.TextChanged += OdswiezOpis;
+			chkMaska.CheckedChanged += OdswiezOpis;
+			OdswiezOpis(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Adds a labelled row with a description in place of the text box. Symbols may contain
+		/// "&amp;", so mnemonics are off; a text too long for the row is shown whole in a tooltip.
+		/// </summary>
+		private Label PoleOpisu(string nazwa)
+		{
+			TextBox p = Pole(nazwa, 32);
+			Label l = new Label();
+			l.AutoSize = false;
+			l.AutoEllipsis = true;
+			l.UseMnemonic = false;
+			l.TextAlign = ContentAlignment.MiddleLeft;
+			l.Bounds = p.Bounds;
+			this.Controls.Remove(p);
+			this.Controls.Add(l);
+			return l;
 		}
 
 		internal XSlowOperator Dodaj(IWin32Window oknoRodzica)
@@ -110,17 +141,82 @@
 		}
 
 		/// <summary>
-		/// Blank or unparseable text becomes null without a message, so a mistyped date saves the
-		/// rule with no date on that side.
+		/// Blank or unparseable text becomes null, so a mistyped date saves the rule with no date
+		/// on that side; OpisWaznosci points this out in the window before the rule is saved.
 		/// </summary>
 		private static DateTime? Data(string s) { DateTime d; return DateTime.TryParse(s.Trim(), out d) ? d : (DateTime?)null; }
+
+		/// <summary>True when there is a symbol (or mask) or both ends of the range.</summary>
+		private bool SymbolePodane()
+		{
+			return kod32.Text.Trim() != "" || (zakresOd.Text.Trim() != "" && zakresDo.Text.Trim() != "");
+		}
+
+		private void OdswiezOpis(object sender, EventArgs e)
+		{
+			bool uwaga;
+			lblSymbole.Text = OpisSymboli(out uwaga);
+			lblSymbole.ForeColor = uwaga ? Color.Firebrick : SystemColors.ControlText;
+			lblWaznosc.Text = OpisWaznosci(out uwaga);
+			lblWaznosc.ForeColor = uwaga ? Color.Firebrick : SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// uwaga is set when the mask box does not agree with the symbol or one end of the range
+		/// is missing; such a rule can still be saved.
+		/// </summary>
+		private string OpisSymboli(out bool uwaga)
+		{
+			string kod = kod32.Text.Trim(), zOd = zakresOd.Text.Trim(), zDo = zakresDo.Text.Trim();
+			uwaga = false;
+			if (!SymbolePodane()) return "podaj symbol, maskę albo oba końce zakresu";
+			string opis = "";
+			if (kod != "")
+			{
+				bool znakiMaski = kod.IndexOfAny(new char[] { '*', '?' }) >= 0;
+				uwaga = znakiMaski != chkMaska.Checked;
+				opis = (chkMaska.Checked ? "maska " : "symbol ") + kod;
+				if (uwaga) opis += znakiMaski ? " (nie zaznaczono maski)" : " (maska bez * ?)";
+			}
+			else if (chkMaska.Checked)
+			{
+				uwaga = true;
+				opis = "maska bez symbolu";
+			}
+			if (zOd != "" || zDo != "")
+			{
+				if (zOd == "" || zDo == "") uwaga = true;
+				opis += (opis == "" ? "" : ", ") + "zakres od " + (zOd == "" ? "(brak)" : zOd) + " do " + (zDo == "" ? "(brak)" : zDo);
+			}
+			return opis;
+		}
+
+		/// <summary>
+		/// Describes the dates as Data reads them; uwaga is set for a text that is not a date and
+		/// for a start later than the end.
+		/// </summary>
+		private string OpisWaznosci(out bool uwaga)
+		{
+			DateTime? od = Data(dataOd.Text), doDnia = Data(dataDo.Text);
+			bool odwrotnie = od > doDnia;
+			uwaga = odwrotnie || (!od.HasValue && dataOd.Text.Trim() != "") || (!doDnia.HasValue && dataDo.Text.Trim() != "");
+			string opis = (OpisDaty("od", dataOd.Text, od) + " " + OpisDaty("do", dataDo.Text, doDnia)).Trim();
+			if (opis == "") return "bezterminowo";
+			return odwrotnie ? opis + " (początek po końcu)" : opis;
+		}
+
+		private static string OpisDaty(string strona, string tekst, DateTime? d)
+		{
+			if (d.HasValue) return strona + " " + d.Value.ToString(d.Value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm");
+			return tekst.Trim() == "" ? "" : strona + " - bez daty (\"" + tekst.Trim() + "\" to nie data)";
+		}
 
 		protected override bool Zatwierdz()
 		{
 			string dz = Convert.ToString(cmbDzialanie.SelectedValue);
 			// An action is required, plus either a symbol or both ends of the range. For example,
 			// an empty symbol with range "A" to "" is rejected.
-			if (dz == "" || (kod32.Text.Trim() == "" && (zakresOd.Text.Trim() == "" || zakresDo.Text.Trim() == "")))
+			if (dz == "" || !SymbolePodane())
 			{
 				OknaDialogowe.AsteriskSzablon("Należy podać działanie i symbol, maskę albo zakres symboli.", this.Text, this);
 				return false;
